The helpers can turn an ISO 4217 code into a currency symbol, but nothing turns an amount and a code into a price ready for the shop. Every payment path takes the symbol and then has to format the number itself. That invites inconsistent results: a yen or won price may show decimals that the currency does not have, and separators may be missing or follow the device culture. I want one shared way to get a complete price string from an amount and a currency code. It should show the currency's proper number of decimals, round consistently and use culture-independent thousands separators. The existing symbol lookup must behave exactly as today.

Today `getCurrency` looks the upper-cased code up in `currencySymbols`, which knows only USD and HKD. It returns the symbol when found. For a null or empty code it returns "$", and for anything else it returns the code followed by a space. That is all the file offers for prices. Callers such as the payment classes assign `Utils.getCurrency(...)` to a currency field and probably append the amount somewhere else. So the number format is left to each of them.

That gap matters in two ways. First, currencies differ in their minor unit. ISO 4217 gives JPY, KRW, VND, CLP, ISK and PYG no decimals, so "JPY 120.00" is wrong on a store page. Second, a plain `ToString()` on a number follows the device culture, and the separators then vary from phone to phone. The file's job includes "formatting helpers", so a single place that produces the whole price belongs here.

I want the symbol lookup left exactly as it is, because other code depends on its results. `getCurrency("HKD")` must still give "HK$". `getCurrency(null)` must still give "$", and an unknown code must still give the code plus a space. I considered having `getCurrency` trim the code as well. That would change what " usd" returns today, from " usd " to "$", so I won't do it. The new code only reads the upper-cased code, just as the lookup does.

The work splits into two public pieces. One says how many decimals a currency shows. The other builds the price string. The decimal count is useful on its own, for example when a screen shows a discount or a per-unit price and needs to match the store price. It returns 0 for codes in a new `zeroDecimalCurrencies` set and 2 for everything else. "Everything else" includes null, empty and unknown codes, which matches the "$" fallback and treats them as dollar-like.

The formatter takes a `decimal`, since store metadata usually carries prices that way and decimal keeps cents exact. It rounds with `Math.Round(amount, digits, MidpointRounding.AwayFromZero)`, which is what people expect from money. The default banker's rounding would turn 2.125 into 2.12. The formatter then prints with the "N" format and `CultureInfo.InvariantCulture`. That gives a comma as the group separator and a point as the decimal separator on every device. The result is `getCurrency(isoCode)` followed by that number, so the symbol part is exactly what the symbol lookup yields today. `CultureInfo` needs `System.Globalization`, so that import comes in with the change.

Some examples. `formatPrice(1299m, "usd")` upper-cases to USD, gets 2 digits and the symbol "$", and prints "$1,299.00". `formatPrice(120m, "JPY")` gets 0 digits, and because JPY has no symbol in the table it prints "JPY 120". `formatPrice(4.995m, "HKD")` rounds away from zero to 5.00 and prints "HK$5.00". `formatPrice(0.99m, null)` falls back to "$" and 2 digits and prints "$0.99". Under the present lines none of these strings can come from the helpers at all. A caller gets only "$", "HK$", "JPY " or "$" and then has to decide the number format on its own.

One edge case is a negative amount, which would print as "$-1.00". Store prices are never negative, so I don't add sign handling that nobody needs. Another is a code with a symbol but no decimals. None exists in the table today, and the two lookups are independent, so adding KRW with "₩" later would just work. A code made only of whitespace is treated like any unknown code: the code plus a space, and two decimals.

I considered giving `currencySymbols` more entries at the same time. The task is about formatting the amount, not about which currencies get symbols, so the table stays as it is. I also considered a `float` overload for callers that hold prices as floats. That would invite binary rounding surprises into money formatting, and nothing asks for it.

The doc comment of `getCurrency` stays true. I add one sentence to it pointing at the new formatter, so whoever reaches for the symbol to build a price finds the shared way instead. The new set gets its own summary explaining why those codes are listed.

A test should pin down several cases. `getCurrency` still returns "$", "HK$", "$" and "XYZ " for "usd", "HKD", null and "XYZ". `getCurrencyDigits` gives 0 for "jpy" and 2 for "USD", null and "". `formatPrice` gives "$1,299.00", "JPY 120", "HK$5.00" and "$0.99" for the inputs above. One more case should run the formatter under a culture that uses a comma as the decimal separator, to show the output does not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,9 @@
 	static LevelUpCollectEffect collectEffect;
 
 	static readonly Dictionary<string, string> currencySymbols = new Dictionary<string, string> { { "USD", "$" }, { "HKD", "HK$" } };
+
+	/// <summary>ISO 4217 currencies without a minor unit: their prices are shown without decimals.</summary>
+	static readonly HashSet<string> zeroDecimalCurrencies = new HashSet<string> { "JPY", "KRW", "VND", "CLP", "ISK", "PYG" };
 
 	/// <summary>The button stops taking clicks.</summary>
 	public static void disabledButton(UIButton button)
@@ -85,7 +89,8 @@
 		return (float)Math.Round(value, digits);
 	}
 
-	/// <summary>The currency symbol for an ISO 4217 code, or the code and a space.</summary>
+	/// <summary>The currency symbol for an ISO 4217 code, or the code and a space.
+	/// To show a whole price, use formatPrice, which puts this symbol before the formatted amount.</summary>
 	public static string getCurrency(string isoCode)
 	{
 		string symbol;
@@ -95,4 +100,25 @@
 		}
 		return string.IsNullOrEmpty(isoCode) ? "$" : isoCode + " ";
 	}
+
+	/// <summary>How many decimals a price in the currency of the ISO 4217 code shows: none for currencies
+	/// without a minor unit, two otherwise (also when the code is unknown, null or empty).</summary>
+	public static int getCurrencyDigits(string isoCode)
+	{
+		if (isoCode != null && zeroDecimalCurrencies.Contains(isoCode.ToUpperInvariant()))
+		{
+			return 0;
+		}
+		return 2;
+	}
+
+	/// <summary>The price as the shop shows it: the symbol of getCurrency, then the amount rounded (half away
+	/// from zero) to the currency's decimals, with invariant thousands separators, e.g. "$1,299.00",
+	/// "HK$5.00" or "JPY 120".</summary>
+	public static string formatPrice(decimal amount, string isoCode)
+	{
+		int digits = getCurrencyDigits(isoCode);
+		decimal rounded = Math.Round(amount, digits, MidpointRounding.AwayFromZero);
+		return getCurrency(isoCode) + rounded.ToString("N" + digits, CultureInfo.InvariantCulture);
+	}
 }
